While the installer downloads the .NET runtime or copies the program files, the detail line shows only how many bytes are done out of the total. On a slow connection or disk the user cannot tell whether to wait a few seconds or many minutes. Add an approximate remaining time after the byte counts in both stages, and in the demo run's copy stage. Leave it out while there is too little data for a sensible guess or when the total is unknown. Reinstalling over files already in the folder must not make the estimate falsely optimistic. Bar positions stay as they are.

Both long stages already have the numbers an estimate needs. The download callback receives `gata` and `total`, and the copy loop compares the measured folder size `facut` with `asteptat`. Each turns them into a bar position and a detail of the form "X din Y", then discards the time dimension. Nothing in either place measures how long the work has been running, so the user has to watch the numbers and work out the speed alone.

The simplest useful estimate is average speed: elapsed time multiplied by the bytes left and divided by the bytes done. I prefer it to a sliding window because a window needs a history of samples and makes the text jump whenever the disk or network hesitates. The wording says "circa", so a rough figure is honest. One small helper can serve the download, the copy and the demo, and it returns an empty string when there is nothing sensible to say, so callers simply append it.

The helper has to know when to stay silent. In the first moments the average is mostly startup cost, so I require three seconds of elapsed time and at least one percent of the bytes. It also returns nothing when no bytes are done, which avoids a division by zero for very small totals, and when the bytes done reach the total. In the download, the branch for an unknown total keeps showing only the downloaded bytes, since there is no remainder to calculate.

The copy stage needs more care than the download, because `facut` is the size of the whole destination folder and not what this run has written. On a reinstall the folder can already hold old files. Suppose 300 MB are expected, 100 MB were there at the start, and after 25 seconds the folder holds 150 MB. Using `facut` directly gives 25 seconds left, although this run has written only 50 MB and has 150 MB to go. Measured from the starting size, the estimate is 75 seconds, which shows as about 1 minute.

The setup may also delete old files before writing new ones, which I cannot settle from this loop. A baseline fixed at the first reading would then be too high and would suppress the estimate for much of the copy. So I keep the lowest size seen and restart the stopwatch whenever a new low appears. For an empty folder the low is zero and the estimate covers the whole copy. If the old files already reach the expected total, the remaining amount is not positive and no time is shown. The calculation of `fractie` stays untouched, so the bar keeps its present positions, including the 0.99 cap.

A plain download shows the difference most directly. With 20 of 100 MB done after 10 seconds, the detail today gives just the two sizes. With the estimate it continues with ", încă circa 40 s", because 10 × 80 / 20 is 40. After only 2 seconds the same counts give the two sizes alone, as now. Seconds are rounded up to a multiple of five so the text does not flicker at every report, and from 60 seconds upward the estimate is given in whole minutes.

The demo copy loop should behave the same way, since its purpose is to show what the user will see. It makes 61 passes with a 70 ms delay, a little over four seconds in all, so the estimate appears only near the end, as 5 seconds. That is enough to check the layout of the longer line. The silent mode passes its own progress object into the install as well, so it receives the longer detail too; whether anything reads that text by its exact form still has to be checked, though it is probably only displayed.

A test should pin down the helper's boundaries: nothing before three seconds, nothing below one percent, nothing at or beyond the total, 40 seconds for the download example and 1 minute for 75 seconds. It should also cover a copy whose folder shrinks before it grows, where the estimate must start from the smallest size and not from the first reading.

@@ -156,13 +156,16 @@
                         // With an unknown total (0) the bar stays at pregatireSfarsit and only the
                         // bytes are shown.
                         var interval = (runtimeSfarsit - pregatireSfarsit) * 0.7;
+                        var cronometru = Stopwatch.StartNew();
                         script = await runtime!.DescarcaAsync(
                             temporar,
                             (gata, total) => progres.Report(new Progres(
                                 Etapa.Runtime,
                                 pregatireSfarsit + (total > 0 ? interval * gata / total : 0),
                                 $"Se descarcă {runtime!.Nume} de la Microsoft…",
-                                total > 0 ? Marimi.Text(gata) + " din " + Marimi.Text(total) : Marimi.Text(gata))),
+                                total > 0
+                                    ? Marimi.Text(gata) + " din " + Marimi.Text(total) + TimpRamas(cronometru.Elapsed, gata, total)
+                                    : Marimi.Text(gata))),
                             anulare).ConfigureAwait(true);
                     }
                     catch (OperationCanceledException)
@@ -306,6 +309,10 @@
                 // The bytes expected on disk when done, at least 1 so the division can't be by
                 // zero.
                 var asteptat = Math.Max(1L, _manifest.MarimePachet + _manifest.MarimeAplicatie);
+                // The smallest folder size seen so far. The remaining time is estimated from there,
+                // so files left by an earlier installation don't count as copied by this run.
+                var minim = long.MaxValue;
+                var cronometru = Stopwatch.StartNew();
                 while (!proces!.HasExited)
                 {
                     // Polls the folder size every 300 ms. With 18–95 and half the expected bytes
@@ -313,12 +320,19 @@
                     // stops at 94.23 until the process exits, and the detail never exceeds the
                     // total.
                     var facut = await Task.Run(() => MarimeFolder(radacina)).ConfigureAwait(false);
+                    if (facut < minim)
+                    {
+                        // First reading, or old files are being deleted: measure again from here.
+                        minim = facut;
+                        cronometru.Restart();
+                    }
                     var fractie = Math.Min(0.99, (double)facut / asteptat);
                     progres.Report(new Progres(
                         Etapa.Program,
                         de + ((pana - de) * fractie),
                         "Se copiază fișierele programului…",
-                        Marimi.Text(Math.Min(facut, asteptat)) + " din " + Marimi.Text(asteptat)));
+                        Marimi.Text(Math.Min(facut, asteptat)) + " din " + Marimi.Text(asteptat)
+                            + TimpRamas(cronometru.Elapsed, facut - minim, asteptat - minim)));
                     await Task.Delay(300).ConfigureAwait(false);
                 }
                 proces.WaitForExit();
@@ -579,6 +593,27 @@
             }
         }
 
+        /// <summary>
+        /// Timpul rămas, estimat din viteza medie, gata de adăugat după mărimi
+        /// (<c>", încă circa 40 s"</c>); gol cât timp nu se poate estima.
+        /// </summary>
+        private static string TimpRamas(TimeSpan trecut, long facut, long total)
+        {
+            // Under 3 seconds or 1% of the bytes the average speed says too little.
+            if (trecut.TotalSeconds < 3 || facut <= 0 || facut < total / 100 || facut >= total)
+            {
+                return "";
+            }
+            // 20 of 100 MB in 10 s leaves 10 × 80 / 20 = 40 s.
+            var secunde = trecut.TotalSeconds * (total - facut) / facut;
+            if (secunde >= 60)
+            {
+                return $", încă circa {Math.Round(secunde / 60):0} min";
+            }
+            // Rounded up to 5 seconds so the text doesn't change at every report.
+            return $", încă circa {Math.Ceiling(secunde / 5) * 5:0} s";
+        }
+
         private static long MarimeFolder(string folder)
         {
             // A missing folder gives 0, and a file whose length can't be read is skipped. An
@@ -666,13 +701,15 @@
             SetPoateAnula(false);
 
             var total = Math.Max(1L, _manifest.MarimePachet + _manifest.MarimeAplicatie);
+            var cronometru = Stopwatch.StartNew();
             for (int pas = 0; pas <= 60; pas++)
             {
                 progres.Report(new Progres(
                     Etapa.Program,
                     18 + (pas * 77d / 60d),
                     "Se copiază fișierele programului…",
-                    Marimi.Text(total * pas / 60) + " din " + Marimi.Text(total)));
+                    Marimi.Text(total * pas / 60) + " din " + Marimi.Text(total)
+                        + TimpRamas(cronometru.Elapsed, total * pas / 60, total)));
                 await Task.Delay(70).ConfigureAwait(true);
             }
 
